The history-order and history-trade date checks compare the full picker values, including the time of day. The request and the report header only use the calendar date. So a range can be rejected when its dates are fine. Examples are a start and end on the same day with the start time later, or an end date equal to the trade date. Only calendar dates should decide validity.

Both validation methods, CheckDataListingTransactions and CheckDataDelistingTransactions, pass the picker values straight into Convert.ToDateTime and compare them. Given a DateTime, that call returns it unchanged, so the time of day takes part in each of the three checks. Everything downstream works on dates only. The report parameters use Value.Date formatted as yyyy-MM-dd. The trade request sends Value.Date through GlobalInfo.TransToUTCTime. So the checks judge a different range from the one that is queried and printed.

Two examples show the cost. Say the start picker holds Jan 1 10:00 and the end picker holds Jan 1 09:00. Today the first check sees start > end and shows "开始日期不能大于结束日期!", even though the query would cover one day. With date-only values both sides are Jan 1 and the check passes.

Now take a start of Jan 1 09:00 and an end of Jan 31 10:00. Today start.AddDays(30) gives Jan 31 09:00, which is earlier than the end, so the user gets "查询时间段不能大于31天!" for a 31-day range. The message and the existing comment both say that range is allowed. With dates, Jan 31 < Jan 31 is false, so it passes. An end of Feb 1 still fails.

The trade-date check has the same flaw. GlobalInfo.g_dtTradeDate probably carries midnight, and a picker value that sits on the trade date usually carries some time of day. The comment says the end may equal the trade date, but today such an end is rejected. The reset button and the trade tab's load routine set g_dtTradeDate.AddDays(-1), which probably hides this on first use. A date picked afterwards keeps whatever time the control holds.

I read each picker's .Date once into a local, and g_dtTradeDate's .Date too, then run the same three comparisons on those values. I prefer this to normalising the picker values on selection. That would touch control state and event wiring, and the reset handlers assign undated values anyway. Truncating at the point of comparison matches how the request and parameters already treat the values.

The messages, their order and the true/false contract stay as they are. The 30-day offset is kept, so the limit is still 31 calendar days counting both ends. The comments that say the time of day is included, and the Jan 1/Jan 31 example, become inaccurate, so I rewrite them to describe date-only comparison. The trade-tab method gets the identical change so the two tabs agree. Its summary comment now also mentions that only the date part is compared.

A test should pin the three boundary cases with mismatched times. Same-day start later than end must pass. Jan 1 to Jan 31 with a later end time must pass, while Jan 1 to Feb 1 must fail. An end on the trade date with a non-midnight time must pass, while the next day must fail.

@@ -33,18 +33,21 @@
         /// </summary>
         private bool CheckDataListingTransactions()
         {
-            // Convert.ToDateTime on a DateTime returns it unchanged, so these compare the full
-            // picker values, time of day included.
-            if (Convert.ToDateTime(this.dtp_Start_ListingTransactions.Value) > Convert.ToDateTime(this.dtp_End_ListingTransactions.Value))
+            // Only the date part of each value is compared, matching what the report parameters
+            // show, so the time of day left on the pickers never decides the result.
+            DateTime dtStart = this.dtp_Start_ListingTransactions.Value.Date;
+            DateTime dtEnd = this.dtp_End_ListingTransactions.Value.Date;
+            DateTime dtTrade = GlobalInfo.g_dtTradeDate.Date;
+
+            if (dtStart > dtEnd)
             {
                 MessageBox.Show("开始日期不能大于结束日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            // With equal times of day, a start of Jan 1 gives Jan 31 here, so an end of Jan 31
-            // passes and an end of Feb 1 fails; at most 31 calendar days are allowed, counting
-            // both ends.
-            if (Convert.ToDateTime(this.dtp_Start_ListingTransactions.Value).AddDays(30) < Convert.ToDateTime(this.dtp_End_ListingTransactions.Value))
+            // A start of Jan 1 gives Jan 31 here, so an end of Jan 31 passes and an end of Feb 1
+            // fails; at most 31 calendar days are allowed, counting both ends.
+            if (dtStart.AddDays(30) < dtEnd)
             {
                 MessageBox.Show("查询时间段不能大于31天!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -52,7 +55,7 @@
 
             // The end date may equal the trade date but may not be later. The checks run in order,
             // and only the first failing one shows its message.
-            if (Convert.ToDateTime(this.dtp_End_ListingTransactions.Value) > Convert.ToDateTime(GlobalInfo.g_dtTradeDate))
+            if (dtEnd > dtTrade)
             {
                 MessageBox.Show("结束日期不能大于交易日!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -397,22 +400,26 @@
         /// </summary>
         private bool CheckDataDelistingTransactions()
         {
-            // Same three checks as CheckDataListingTransactions, read from the trade-tab pickers:
-            // start not after end, a span of at most 31 days with both ends counted, and end not
-            // after the trade date.
-            if (Convert.ToDateTime(this.dtp_Start_DelistingTransactions.Value) > Convert.ToDateTime(this.dtp_End_DelistingTransactions.Value))
+            // Same three checks as CheckDataListingTransactions, read from the trade-tab pickers
+            // and compared on the date part only, as the request sends it: start not after end,
+            // a span of at most 31 days with both ends counted, and end not after the trade date.
+            DateTime dtStart = this.dtp_Start_DelistingTransactions.Value.Date;
+            DateTime dtEnd = this.dtp_End_DelistingTransactions.Value.Date;
+            DateTime dtTrade = GlobalInfo.g_dtTradeDate.Date;
+
+            if (dtStart > dtEnd)
             {
                 MessageBox.Show("开始日期不能大于结束日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            if (Convert.ToDateTime(this.dtp_Start_DelistingTransactions.Value).AddDays(30) < Convert.ToDateTime(this.dtp_End_DelistingTransactions.Value))
+            if (dtStart.AddDays(30) < dtEnd)
             {
                 MessageBox.Show("查询时间段不能大于31天!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            if (Convert.ToDateTime(this.dtp_End_DelistingTransactions.Value) > Convert.ToDateTime(GlobalInfo.g_dtTradeDate))
+            if (dtEnd > dtTrade)
             {
                 MessageBox.Show("结束日期不能大于交易日!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
